The localized image loader repeats itself in ways that make its rules hard to follow. The order in which language codes are tried is spread over nested conditions and a success flag, with the same path formatting written out three times. The null check around enabling the image appears twice, and teardown asks twice whether there is a listener command. Please simplify this so that the order of languages can be read in one place and each check is stated once. Which sprites are tried, in what order, and when the image is shown must stay exactly as today.

The part that decides which sprite to load mixes two questions: which language codes are worth trying, and whether one of them has already worked. The local `imageLoaded` carries the second answer through three branches, and each branch spells out `Load(string.Format(resourcesPath, ...))` again with a different code. To learn the order, a reader has to simulate the flag. The rule itself is short: the full code, then its first two characters if it is longer than that, then "en".

The same habit shows up on a smaller scale elsewhere. The image is disabled before the wait for `LocalizationManager.Instance` and enabled after it, each time inside its own `image != null` block. In teardown, `_onLocaleChange != null` is tested once together with the manager check and then again on its own, although nothing between the two tests changes that field. None of this misbehaves; it only makes the component longer and easier to get wrong when someone touches one copy and not the other.

For the language order I want a method that only produces the codes, as a lazy sequence, and a loop that formats the path, calls `Load` and stops at the first success. `GetLanguageCodes` then reads top to bottom as the fallback rule, and the formatting exists once. The flag goes away because returning from the loop says the same thing. The outer check on `resourcesPath` stays where it is, so an empty path still leaves the current sprite alone.

The alternative the code suggests is a small wrapper around the format and load calls, chained with short-circuit operators. It would remove the repeated formatting, but the length test and the empty-language test would have to be woven into the boolean expression, and C# does not accept a bare chain of that kind as a statement, so a result variable would linger for no purpose. Building a list up front would also work, but it allocates a collection and computes the short code even when the first attempt succeeds. An iterator does neither and keeps the conditions as ordinary statements.

Take `resourcesPath` as "{0}/Images/title" and a current language of "pt-BR", with only a "pt" sprite present. Today the first call is `Load("pt-BR/Images/title")`, which returns false; the length is 5, so the second is `Load("pt/Images/title")`, which returns true, and the "en" branch is skipped. With the loop, the sequence yields "pt-BR", the load fails, it yields "pt", the load succeeds and the method returns before "en" is ever produced. The calls and their order are identical.

Now take an empty language, or no manager at all. Today `language` is "", both language attempts are skipped, `imageLoaded` is still false and the only call is for "en/Images/title". In the new form the conditional expression gives "" when there is no manager, the `IsNullOrEmpty` test skips both language codes and "en" is the only code yielded. A null returned by `GetCurrentLanguage` takes the same route in both versions, since that test covers null as well.

One oddity deserves care: when the language is "en" and its sprite is missing, the present code tries "en" and then tries "en" again as the fallback. With "en-US" it can reach the same path twice in the same way. I could filter out duplicates, but that would alter how often `Load` runs, and I cannot say from here whether a failed load has effects such as a warning. The sequence therefore repeats the code exactly as today. Likewise a two-letter language never gets a shortened attempt, because the comparison stays strictly greater than 2.

For the image, a single `SetImageEnabled` method holds the null check and takes the wanted state. The wait loop between the two calls is untouched, so the image is still off from before the first check of the manager until the manager exists, and is switched on just before `LoadImage()` runs. The check is still made afresh at each call, which matters because the image could be destroyed while the coroutine is waiting. The comment about the image staying disabled during the wait moves next to the first call.

In teardown I put the question about the command first and leave early when there is none. That is the situation when the object is destroyed while it is still waiting for the manager, since the command is presumably obtained only after the wait. After that guard, the manager check decides only about unsubscribing, and recycling and clearing always follow, so the existing comment about "either way" remains accurate. The one difference is that `LocalizationManager.Instance` is no longer read when there is no command. The wait loop polls that property until something appears, so it is probably a plain accessor and skipping the read is harmless, though that is worth a quick look.

The sequence needs the generic `IEnumerable<string>`, so the file gains `System.Collections.Generic` beside the non-generic import, which the coroutine's return type probably relies on. The iterator costs a small allocation each time an image is loaded; that happens at startup and presumably on a locale change, not every frame, so I accept it. Both new methods are private, and nothing callers or serialized scenes depend on changes its name.

A test should pin down the sequence of paths passed to `Load` rather than just the final sprite. Useful cases are "pt-BR" with no sprites, which should give "pt-BR", "pt" and "en" in that order; "pt-BR" with its own sprite, which should stop after one call; "fr", which should go straight from "fr" to "en"; and an empty language, which should give "en" alone. Destroying the component before the manager exists should complete without an exception, and destroying it once it holds a command should unsubscribe before recycling.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using LANNOLIX.Commands;
 using LANNOLIX.EventDispatch;
 using LANNOLIX.Localization;
@@ -30,20 +31,14 @@
     private IEnumerator Start()
     {
         // Disable image while localization is being interpreted in case we can't load the right image.
-        if (image != null)
-        {
-            // The image stays disabled while the coroutine spins frame by frame waiting for
-            // LocalizationManager.
-            image.enabled = false;
-        }
+        // The image stays disabled while the coroutine spins frame by frame waiting for
+        // LocalizationManager.
+        SetImageEnabled(false);
         while (!LocalizationManager.Instance)
         {
             yield return null;
         }
-        if (image != null)
-        {
-            image.enabled = true;
-        }
+        SetImageEnabled(true);
 
         LoadImage();
 
@@ -57,20 +52,23 @@
 
     private void OnDestroy()
     {
+        // Nothing was subscribed if the object is destroyed while Start is still waiting.
+        if (_onLocaleChange == null)
+        {
+            return;
+        }
+
         // Unsubscribes only if the manager still exists, but the command is recycled and cleared
         // either way.
-        if (LocalizationManager.Instance != null && _onLocaleChange != null)
+        if (LocalizationManager.Instance != null)
         {
             LocalizationManager.Instance.Unsubscribe(
                 LocalizationEvent.LOCALE_CHANGE,
                 _onLocaleChange);
         }
 
-        if (_onLocaleChange != null)
-        {
-            _onLocaleChange.Recycle();
-            _onLocaleChange = null;
-        }
+        _onLocaleChange.Recycle();
+        _onLocaleChange = null;
     }
 
     #endregion
@@ -80,30 +78,43 @@
         // An empty resourcesPath leaves the current sprite as it is.
         if (!string.IsNullOrEmpty(resourcesPath))
         {
-            string language = "";
-            if (LocalizationManager.Instance)
+            // The first code that has a sprite wins; later codes are not tried.
+            foreach (string code in GetLanguageCodes())
             {
-                language = LocalizationManager.Instance.GetCurrentLanguage();
-            }
-
-            bool imageLoaded = false;
-            if (!string.IsNullOrEmpty(language))
-            {
-                imageLoaded = Load(string.Format(resourcesPath, language));
-                // Falls back to the first two characters when the full code fails; for example,
-                // "pt-BR" is tried first and then "pt".
-                if (!imageLoaded && language.Length > 2)
+                if (Load(string.Format(resourcesPath, code)))
                 {
-                    imageLoaded = Load(string.Format(resourcesPath, language.Substring(0, 2)));
+                    return;
                 }
-            }
-
-            if (!imageLoaded)
-            {
-                // Falls back to "en" when no language is available or neither attempt found a
-                // sprite.
-                Load(string.Format(resourcesPath, "en"));
             }
         }
     }
+
+    private IEnumerable<string> GetLanguageCodes()
+    {
+        string language = LocalizationManager.Instance
+            ? LocalizationManager.Instance.GetCurrentLanguage()
+            : "";
+
+        if (!string.IsNullOrEmpty(language))
+        {
+            yield return language;
+            // Falls back to the first two characters when the full code fails; for example,
+            // "pt-BR" is tried first and then "pt".
+            if (language.Length > 2)
+            {
+                yield return language.Substring(0, 2);
+            }
+        }
+
+        // Last resort when no language is available or no earlier code has a sprite.
+        yield return "en";
+    }
+
+    private void SetImageEnabled(bool isEnabled)
+    {
+        if (image != null)
+        {
+            image.enabled = isEnabled;
+        }
+    }
 }
